When the player orders a customer to a station of the right type that is occupied and no swap is possible, the station blinks an error and the order is lost. If the order was given by clicking the occupant's balloon, nothing happens at all. The player then has to watch that station and click again in time.

The customer should accept such an order, answer with its usual voice line once, keep asking, and leave as soon as that station is free. A later station click replaces the order, even when that click is refused. Quick assignment should still be judged at departure.

The branch that handles a station click today has three outcomes. A free station whose parameters equal myParams.order.station leads to GoToStation. An occupied one with the same parameters leads to a swap attempt, and if Swap returns false the station calls ErrorBlink. Everything else also ends in ErrorBlink. So a station of the wrong type and a station of the right type that is merely busy get the same answer, although only the first is a mistake by the player.

The balloon path has the same gap with even less feedback. After OnDeselected it calls Swap(aCustomer), and it deselects the other customer when the swap succeeds. There is no branch for a failed swap, so the selection disappears and the player learns nothing. Both paths drop an order that is sensible and only too early, because nothing in the state remembers which station was wanted.

I therefore want the state to hold one more piece of information: the occupied matching station that this customer has been ordered to, or null. Setting it accepts the order, and update checks it on every frame. When the station reports IsFree, the state calls the same GoToStation that a direct click uses. Departure then follows the existing path, and there is no second version of it to maintain.

A separate character state for waiting looks tidy, but it does not suit the rest of the program. The swap code in Customer requires both customers to be in an AskForStationState, and the station hint compares the state type with exactly typeof(States.AskForStationState). A customer in a new state would drop out of the hint, and out of swaps too unless the new state derived from this one. A waiting customer is still asking for a station, so it should stay in this state and remain available for both.

I also prefer polling in update to reacting at the moment a station is released. A swap sends the two customers off with two GoToStation calls in a row, so a station may count as free for an instant between them. A waiting customer that acted at that instant could take a station that is already promised. A check made in update sees the stations after such a swap is complete. AutomaticAssignStationState already calls GoToStation from its own update, so leaving a state from there is nothing new.

The position of the check inside update matters. The code there raises quickAssignExpired on the frame on which timeInState passes timeForQuickAssign, while OnGotoStation raises quickAssign if timeInState is still below that limit. Suppose the limit is 3000, timeInState is 2990 and the frame lasts 20 milliseconds. If the waiting check came after the expiry test, a station freed on that frame would raise both events for one customer. With the check first, and a return once the customer has left, only quickAssign is raised.

That return also means that the rest of update, including the call to the base class, does not run after a departure. This is right, because the state is no longer the current one and its balloon and mood handling have no purpose any more. On every frame without a departure, the helper returns false and update continues exactly as it does today.

Quick assignment stays tied to the departure and not to the click. With a limit of 3000, an order given at 2000 for a station that becomes free at 5000 earns no quickAssign, and the expiry event fires in between as usual. Crediting the click would be kinder to the player, but it would need a second rule for the expiry event, and nothing here calls for that.

Feedback needs some care, because a busy station will no longer blink and silence could look like a lost click. The voice line sendCustomerToStation already means that the order was understood, so I play it when the wait begins. OnGotoStation then has to skip it for a customer that is waiting, or the same order would be answered twice. This takes no extra flag, because a waited station that is not null already says that the customer has answered. An ordinary departure still plays the line.

A new station order has to replace the old one. Suppose a customer waits for station A and the player then orders it to a free matching station B. The wait for A is cleared first, the customer goes to B, and the voice line plays as for any direct order. If B is of the wrong type, B blinks and the wait for A is dropped, which also gives the player a way to cancel. Merely selecting the customer does not cancel anything, because a click aimed at a customer's station by another customer's order can select its occupant too, and that must not wipe out the occupant's own wait.

Clicking a balloon is less explicit than clicking a station, so there I start a wait only if the swap fails and the other customer's currentStation has the ordered parameters. If the parameters differ, the outcome is the same as today, and an earlier wait is kept. The click may simply have been meant to select the other customer.

A dead mood must win over a station that becomes free on the same frame, so the helper refuses to leave when mood.IsDead() is true and lets update handle the death. The wait is also cleared in end, next to the existing teardown, because the state can end for reasons other than a departure. A state object that begins again must not inherit an old destination. I clear it there and not in PrepareCustomer, since AutomaticAssignStationState overrides that method and a reset in it could be skipped.

Some limits remain. Two customers may wait for the same station. The one whose update runs first takes it, and the other probably finds it no longer free and keeps waiting. A ring of three customers who each wait for the next one's station does not resolve itself, and the player has to redirect one of them. I also do not retry the swap during the wait, because that would move the occupant without an order from the player.

Tests should pin down the station click first. With a matching station whose occupant cannot swap, the present code calls ErrorBlink once and the customer never moves. The new code must not blink, must play the voice line once and must call GoToStation on the first update after the station is free. Further cases are a wrong station type, which still blinks, a station that is neither free nor occupied, which also still blinks, a failed balloon swap with matching and with different parameters, a replaced order, a mood that dies during the wait, and the frame on which the quick time passes.

@@ -3,8 +3,10 @@
  * matching station and PrepareCustomer shows its balloon and listens for clicks under this state.
  * Clicking the customer's balloon or current station selects it. A later click on a free matching
  * station calls GoToStation, a click on an occupied matching station tries a swap, and any other
- * station blinks an error. update raises quickAssignExpired once, deals with a dead mood and
- * refreshes the balloon sprite when the best station changes. end ignores further events,
+ * station blinks an error. When the swap is not possible, the customer keeps asking but waits for
+ * that station, and update sends it there once the station is free. A later station click replaces
+ * the wait. update also raises quickAssignExpired once, deals with a dead mood and refreshes the
+ * balloon sprite when the best station changes. end ignores further events, forgets the wait,
  * deselects and unregisters.
  */
 using ELRENOR;
@@ -21,6 +23,10 @@
         protected Customer _customer;
         protected Station currentStationAsked;
         protected bool selected = false;
+
+        // The occupied matching station this customer has been ordered to, or null when it is not
+        // waiting for any particular station.
+        Station waitedStation;
         
         bool ignoreEvents;
 
@@ -72,6 +78,10 @@
             ignoreEvents = true;
 
             base.end();
+
+            // The state can also end without a departure, and the next begin must not inherit the
+            // wait.
+            waitedStation = null;
             
             OnDeselected();
             GameEventSystem.UnregisterFromAllEvents(this);
@@ -120,6 +130,12 @@
                 {
                     aCustomer.OnDeselected();
                 }
+                else if (IsOrderedStation(aCustomer.currentStation))
+                {
+                    // The other customer cannot take this one's station, but its own station is
+                    // of the ordered type, so it is worth waiting for.
+                    WaitForStation(aCustomer.currentStation);
+                }
             }
         }
 
@@ -141,24 +157,83 @@
             {
                 OnDeselected();
                 
-                if (station.IsFree() && station.parameters == myParams.order.station)
-                {
-                    GoToStation(station);
-                }
-                else if (station.IsOccupied() && station.parameters == myParams.order.station)
-                {
-                    Customer toBeMoved = station.GetOccupant();
-                    if (!Swap(toBeMoved))
-                    {
-                        station.ErrorBlink();
-                    }
-                }
-                else
-                {
-                    station.ErrorBlink();
-                }
-            }
-
+                OrderToStation(station);
+            }
+
+        }
+
+        /// <summary>
+        /// Carries out the player's order to send this customer to the clicked station
+        /// </summary>
+        void OrderToStation(Station station)
+        {
+            // The latest order wins, so a station waited for until now is forgotten.
+            waitedStation = null;
+
+            if (!IsOrderedStation(station))
+            {
+                station.ErrorBlink();
+                return;
+            }
+
+            if (station.IsFree())
+            {
+                GoToStation(station);
+                return;
+            }
+
+            if (!station.IsOccupied())
+            {
+                station.ErrorBlink();
+                return;
+            }
+
+            // A swap settles the order at once. Without one, the customer waits for the station
+            // to become free.
+            if (!Swap(station.GetOccupant()))
+            {
+                WaitForStation(station);
+            }
+        }
+
+        bool IsOrderedStation(Station station)
+        {
+            return station.parameters == myParams.order.station;
+        }
+
+        /// <summary>
+        /// Remembers an occupied matching station. update sends the customer there once it is free
+        /// </summary>
+        void WaitForStation(Station station)
+        {
+            waitedStation = station;
+
+            // The customer answers the order now, so OnGotoStation leaves the voice line out.
+            PlaySendToStationVoice();
+        }
+
+        /// <summary>
+        /// Returns true when the customer has left for the station it was waiting for
+        /// </summary>
+        bool TryGoToWaitedStation()
+        {
+            if (waitedStation == null)
+                return false;
+
+            // A customer with a dead mood no longer leaves for a station. update deals with it.
+            if (_customer.mood.IsDead() || !waitedStation.IsFree())
+                return false;
+
+            GoToStation(waitedStation);
+            return true;
+        }
+
+        void PlaySendToStationVoice()
+        {
+            if (_customer.Character.voicePack)
+            {
+                _customer.Character.PlaySFX(_customer.Character.voicePack.sendCustomerToStation);
+            }
         }
 
         public void GoToStation(Station station)
@@ -192,9 +267,10 @@
             {
                 GameEventSystem.Events.quickAssign.Invoke(_customer);
             }
-            if (_customer.Character.voicePack)
-            {
-                _customer.Character.PlaySFX(_customer.Character.voicePack.sendCustomerToStation);
+            // A waiting customer has already answered when it was given the order.
+            if (waitedStation == null)
+            {
+                PlaySendToStationVoice();
             }
         }
         private void OnCustomerUnselectRequest(Customer customer)
@@ -223,6 +299,12 @@
 
         public override void update(float deltaTime)
         {
+            // This comes before the quick-assign check, so that a departure on the frame on which
+            // the quick time passes does not raise both quickAssignExpired and quickAssign. Once
+            // the customer has left, this state is over and the rest must not run.
+            if (TryGoToWaitedStation())
+                return;
+
             // The same one-frame threshold test as the quick-service check: the event fires only
             // on the frame on which timeInState passes timeForQuickAssign.
             if (timeInState <= ScriptableObjectSingleton<GameParameters>.Instance.timeForQuickAssign
